C850 and C890 group sale items by the ICMS rate stored on the item, but each line carries the rate that the tax rules return. When two stored rates come back as the same rate, one document or one SAT day gets two lines with identical CST, CFOP and rate, although these registers are meant to hold one line per combination. Such items should end up on a single line whose operation value, base and ICMS are the sums. Line keys should stay consecutive, and the ICMS totals and the D740/D750 feed must not change.

The mismatch sits between what the grouping looks at and what the line shows. In the C890 branch for CSTs that keep their rate, the filter takes items where CODCFOP, CSTICMS and PERCICMS all match, so each stored rate gets its own call to geraRegistro. Inside that method, ALIQ_ICMS is not set from PERCICMS. It is set from aliq_icms, which avaliaCST_PDV hands back. Nothing afterwards asks whether two groups now show the same rate.

C850 has the same shape. Its geraRegistro receives one item, takes CST and CFOP from it, and puts the rate returned by the rules class on the line. The items most likely arrive one per sale, CST, CFOP and stored rate, so two of them can differ only in PERCICMS. If the rules flatten that difference, the line that comes out no longer has anything to tell it apart from the other one.

Whether the rules really flatten rates for a given CST depends on avaliaCST_PDV, and I still have to check which CSTs it does that for. I don't need the answer to see the gap, though. The signature allows the returned rate to differ from the stored one, and the present code simply adds every result to the list. Uniqueness by CST, CFOP and rate rests on luck rather than on anything the method enforces.

A concrete case: one SAT day has items with CST 090 and CFOP 5102, worth 10.00 at a stored rate of 7 and 5.50 at a stored rate of 12. Suppose the rules return 0 for both. Today the first group becomes a line with PK 1, ALIQ_ICMS 0 and VL_OPR 10.00, and the second becomes PK 2, ALIQ_ICMS 0 and VL_OPR 5.50. With the change there is one line, PK 1, ALIQ_ICMS 0 and VL_OPR 15.50.

The counter-example matters just as much. If the rules return 7 and 12 for those same items, the two lines are legitimate and have to stay, with 10.00 and 5.50 on PK 1 and PK 2 exactly as now. That is why the comparison has to use the returned rate, and why I can't just drop PERCICMS from the filter. Dropping it would also feed the rules a mixed sum under whichever rate came first.

So the right moment to consolidate is after avaliaCST_PDV has run. In each geraRegistro I look for a line already in the list with the same FK, CST_ICMS, CFOP and ALIQ_ICMS. If there is none, the new line is added as before. If there is one, it is replaced by a line that sums the two. The FK has to be part of the match because the list holds lines for every parent, and two documents with the same CST, CFOP and rate must never run together.

The alternative is a second pass at the end of Retrieve that regroups the finished list. It would have to renumber the keys, and it would split the rule about what makes a line unique from the place where the line is made. Searching at insertion is a linear scan of the list for every group. These are summary lines, so I expect the lists to stay small enough for that to be of no concern, and the code is easier to follow.

The key counter needs care. Both methods currently take pk++ as soon as the line object exists, before the rate is known. If I left that alone, a merged group would use up a number and leave a hole. I therefore take the number only on the path that adds a line. In the flattened example, a third group with another CFOP gets PK 2, not PK 3.

For the sums, VL_OPR goes through Convert.ToDecimal on both sides, which the code already does for nullable amounts and which turns a null into 0. Base and ICMS are assigned from nullable decimals, and there a null can carry meaning. Plain addition would turn null plus 5.50 into null and lose the 5.50. I keep null only when both sides are null, and otherwise count the missing side as 0, so null and 5.50 give 5.50.

The ICMS totals must not move. Globals.atualizaTotaisIcms is called once per group with that group's own ICMS and CFOP, and I keep it that way. If the merged line were passed instead, the first group's tax would be added a second time: with ICMS of 0.70 and 0.66, the calls would be 0.70 and then 1.36, not 0.70 and 0.66. Keeping r890 and r850 as the individual part, and building the sum elsewhere, avoids that.

addCfeOnDataSet, which feeds D740 and D750, raises the same question. It receives r850 on each call, and I go on giving it each item's own values. The one difference is that a merged part carries the PK of the line it joined, since it has none of its own. I assume the receiving side does not depend on that key being unique, which is worth confirming in the rules class.

This is also why the summing helper returns a fresh object and does not add into the line already in the list. If the line type is a class, and the D740/D750 side keeps a reference to the first line it was given, changing that line in place would quietly alter what it holds. A new object works whether the type is a class or a struct, at the cost of a few assignments. Each DAO gets its own small private helper because the two line types are distinct.

Nothing changes for callers in how these classes are used. The DAOs in this block are created with parameterless constructors, and both geraRegistro methods are private and keep their parameters. The C490 register has its own geraRegistro with a different signature, and I leave it alone. What a consumer does notice is fewer C850 or C890 lines when returned rates coincide, with the later keys moving down accordingly. The remarks promising one line and one key per call, or two lines for 7 and 12 percent, stop being true and need rewording.

A test should pin four things for both registers. Two stored rates that return one rate give a single line with summed VL_OPR, base and ICMS. Two that return different rates still give two lines. Equal combinations under different parents stay apart. Keys remain consecutive after a merge. I would add a check that the amounts passed to the totals are the individual ones, and a case with a null base on one side, because those are the details a later simplification could easily break.

@@ -69,8 +69,9 @@
                                 else
                                 {
                                     // Here the rate is part of the key, so items at 7 and 12
-                                    // percent under the same CFOP and CST become two separate
-                                    // lines.
+                                    // percent under the same CFOP and CST are worked out
+                                    // separately. They end up as two lines only when the rules
+                                    // return different rates for them.
                                     IQueryable<VDAPDVITEMICMS> itensNaoZerar = itens.FindAll(i => i.CODCFOP == item.CODCFOP && i.CSTICMS == item.CSTICMS && i.PERCICMS == item.PERCICMS);
                                     this.geraRegistro(itensNaoZerar, ref PK, rc860);
                                 }
@@ -88,8 +89,30 @@
             }
 
             /// <summary>
-            /// Folds a group of items into one C890 line and uses up one PK. The group is never
-            /// empty, because it always contains the item it was built from.
+            /// Returns a new line with the key, CST, CFOP and rate of the current one and the
+            /// values of both. Neither argument is changed.
+            /// </summary>
+            private static RC890 somaLinhas(RC890 atual, RC890 nova)
+            {
+                RC890 soma = new RC890();
+                soma.PK = atual.PK;
+                soma.FK = atual.FK;
+                soma.CST_ICMS = atual.CST_ICMS;
+                soma.CFOP = atual.CFOP;
+                soma.ALIQ_ICMS = atual.ALIQ_ICMS;
+                soma.VL_OPR = Convert.ToDecimal(atual.VL_OPR) + Convert.ToDecimal(nova.VL_OPR);
+
+                // Base and ICMS stay null only when both lines have them null.
+                soma.VL_BC_ICMS = atual.VL_BC_ICMS == null && nova.VL_BC_ICMS == null ? (decimal?)null : (atual.VL_BC_ICMS ?? 0) + (nova.VL_BC_ICMS ?? 0);
+                soma.VL_ICMS = atual.VL_ICMS == null && nova.VL_ICMS == null ? (decimal?)null : (atual.VL_ICMS ?? 0) + (nova.VL_ICMS ?? 0);
+                return soma;
+            }
+
+            /// <summary>
+            /// Folds a group of items into one C890 line. If the C860 parent already has a line
+            /// with the same CST, CFOP and resulting rate, the group is summed into it; only a
+            /// new line uses up a PK. The group is never empty, because it always contains the
+            /// item it was built from.
             /// </summary>
             private void geraRegistro(IQueryable<VDAPDVITEMICMS> itens, ref Int32 pk, RC860 rc860)
             {
@@ -108,7 +131,6 @@
                     somaItem.TOTALITEMLIQ = itens.Sum(v => v.TOTALITEMLIQ);
 
                     RC890 r890 = new RC890();
-                    r890.PK = pk++;
                     r890.FK = rc860.PK;
                     r890.CST_ICMS = somaItem.CSTICMS;
                     r890.CFOP = somaItem.CODCFOP;
@@ -125,11 +147,22 @@
                     r890.VL_BC_ICMS = vl_red_bc;
                     r890.VL_ICMS = vl_icms;
 
-                    // Adição na coleção criada para manter as informações para o total
-                    _RC890.Add(r890);
-
-                    // A null ICMS adds 0 to the totals, and the line's CFOP is passed along with
-                    // it.
+                    // Groups with different item rates can come back from the rules with the same
+                    // rate, and the register holds one line per CST, CFOP and rate.
+                    int index = _RC890.FindIndex(r => r.FK == r890.FK && r.CST_ICMS == r890.CST_ICMS && r.CFOP == r890.CFOP && r.ALIQ_ICMS == r890.ALIQ_ICMS);
+                    if (index == -1)
+                    {
+                        // Adição na coleção criada para manter as informações para o total
+                        r890.PK = pk++;
+                        _RC890.Add(r890);
+                    }
+                    else
+                    {
+                        _RC890[index] = somaLinhas(_RC890[index], r890);
+                    }
+
+                    // Only this group's own ICMS goes to the totals, even when it was summed into
+                    // an earlier line. A null ICMS adds 0, and the CFOP is passed along with it.
                     Globals.atualizaTotaisIcms(r890.VL_ICMS == null ? 0 : Convert.ToDecimal(r890.VL_ICMS), r890.CFOP);
                 }
                 catch (Exception ex)
@@ -311,15 +344,36 @@
             }
 
             /// <summary>
-            /// Turns one item into one C850 line and uses up one PK. For tribZerarSAT groups, the
-            /// item's TOTALITEMLIQ has already been set to the group total by the caller.
+            /// Returns a new line with the key, CST, CFOP and rate of the current one and the
+            /// values of both. Neither argument is changed.
+            /// </summary>
+            private static RC850 somaLinhas(RC850 atual, RC850 nova)
+            {
+                RC850 soma = new RC850();
+                soma.PK = atual.PK;
+                soma.FK = atual.FK;
+                soma.CST_ICMS = atual.CST_ICMS;
+                soma.CFOP = atual.CFOP;
+                soma.ALIQ_ICMS = atual.ALIQ_ICMS;
+                soma.VL_OPR = Convert.ToDecimal(atual.VL_OPR) + Convert.ToDecimal(nova.VL_OPR);
+
+                // Base and ICMS stay null only when both lines have them null.
+                soma.VL_BC_ICMS = atual.VL_BC_ICMS == null && nova.VL_BC_ICMS == null ? (decimal?)null : (atual.VL_BC_ICMS ?? 0) + (nova.VL_BC_ICMS ?? 0);
+                soma.VL_ICMS = atual.VL_ICMS == null && nova.VL_ICMS == null ? (decimal?)null : (atual.VL_ICMS ?? 0) + (nova.VL_ICMS ?? 0);
+                return soma;
+            }
+
+            /// <summary>
+            /// Turns one item into one C850 line, or sums it into the line the document already
+            /// has for the same CST, CFOP and resulting rate. Only a new line uses up a PK. For
+            /// tribZerarSAT groups, the item's TOTALITEMLIQ has already been set to the group
+            /// total by the caller.
             /// </summary>
             private void geraRegistro(VDAPDVITEMICMS item, ref Int32 pk, RC800 rc800)
             {
                 try
                 {
                     RC850 r850 = new RC850();
-                    r850.PK = pk++;
                     r850.FK = rc800.PK;
                     r850.CST_ICMS = item.CSTICMS;
                     r850.CFOP = item.CODCFOP;
@@ -336,14 +390,28 @@
                     r850.VL_BC_ICMS = vl_red_bc;
                     r850.VL_ICMS = vl_icms;
 
-                    // Adição na coleção criada para manter as informações para o total
-                    _RC850.Add(r850);
-
-                    // A null ICMS adds 0 to the totals. This runs before the line is handed on for
-                    // D740 and D750.
+                    // Items with different rates can come back from the rules with the same rate,
+                    // and the register holds one line per CST, CFOP and rate.
+                    int index = _RC850.FindIndex(r => r.FK == r850.FK && r.CST_ICMS == r850.CST_ICMS && r.CFOP == r850.CFOP && r.ALIQ_ICMS == r850.ALIQ_ICMS);
+                    if (index == -1)
+                    {
+                        // Adição na coleção criada para manter as informações para o total
+                        r850.PK = pk++;
+                        _RC850.Add(r850);
+                    }
+                    else
+                    {
+                        // r850 keeps its own values and only takes the key of the line it joins.
+                        r850.PK = _RC850[index].PK;
+                        _RC850[index] = somaLinhas(_RC850[index], r850);
+                    }
+
+                    // Only this item's own ICMS goes to the totals, and a null ICMS adds 0. This
+                    // runs before the item's values are handed on for D740 and D750.
                     Globals.atualizaTotaisIcms(r850.VL_ICMS == null ? 0 : Convert.ToDecimal(r850.VL_ICMS), r850.CFOP);
 
-                    // Atualiza coleção que gera os registros D740 e D750 das linhas de SAT
+                    // Atualiza coleção que gera os registros D740 e D750 das linhas de SAT, sempre
+                    // com os valores do próprio item, para não somar duas vezes
                     this.icms.addCfeOnDataSet(r850);
                 }
                 catch (Exception ex)
